The grid editor can only be driven from the keyboard. A mouse click focuses the control but leaves the cursor where it was. The only ways to select are Shift with the arrow keys or the Alt commands. In a pattern or instrument grid it is natural to click a cell to edit it, and to drag across cells to select them. Pressing the left button on the grid should move the cursor to the cell and sub-cell under the pointer. Dragging should select the rectangle of cells swept, and Shift+click should select from the old cursor cell to the clicked one.

Today the editor's only mouse handling is OnClick, which calls Focus() and then the base class. Focus changes redraw the backbuffer, so a click removes the gray unfocused tint, but cursorPos and subCellPos stay as they were. The user must then walk the cursor to the target cell with arrows, Tab, Home or End. Selection has the same limits: DoMovementKeyEntry extends it on Shift moves, and ProcessCmdKey offers Alt+B/Alt+E/Alt+L/Alt+D. Nothing maps a point on screen to a cell, so the mouse has no way to reach the cursor or the selection.

Mapping a point back to a cell needs the same geometry the drawing code uses. DrawBackBuffer draws every row into the bitmap at r*CharHeight. The row tints and the selection use the band starting at r*CharHeight + subCellRects[0].Y, CharHeight tall. Column n starts at subCellRects[0].Left + n*CellWidth, and the sub-cells inside a cell are the measured subCellRects. OnPaint then copies the bitmap down by paintStartY*CharHeight, where paintStartY is 10 - _playPosition under ScrollWithCursor and -scroll.Y otherwise. That vertical offset exists only as a local in OnPaint. A hit test that computed it separately could easily drift from what is painted. So I am moving the expression into a small private property, PaintStartRow, and using it from both OnPaint and the hit test. OnPaint's behaviour stays exactly the same; only where the number comes from changes.

The hit test, CellAtPoint, first subtracts the paint offset from the point's Y. Then it floors (y - subCellRects[0].Y)/CharHeight to get the row. The column is the floor of (x - subCellRects[0].Left)/CellWidth. For the sub-cell it takes the offset inside that cell and picks the first sub-cell whose right edge, measured from subCellRects[0].Left, lies beyond it. CellWidth includes one extra measured character after the last sub-cell, so a point in that gap falls through the loop and counts as the last sub-cell. The result is capped at _maxSubCell so that DrawCursor never indexes past what the keyboard could reach. I use Math.Floor rather than a plain int cast so that points above or left of the grid give negative values, not 0. A separate step can then treat them as "before the first column".

A worked example with assumed metrics: CharHeight 16, subCellRects[0].Y 0, subCellRects[0].Left 25, CellWidth 70, scroll.Y 3, and ScrollWithCursor off. PaintStartRow is -3. A press at client (100, 40) gives bufferY = 40 + 48 = 88, so row 5, and cellX = 75, so column 1 with an offset of 5 into it. That lands in sub-cell 0 unless the first sub-cell is 5 pixels wide or less. Under the present lines the same press leaves the cursor wherever it was. Under the new lines cursorPos becomes (1, 5) and subCellPos becomes 0.

Clamping goes through the existing CheckCursorBounds, so a press below the last row or right of the last channel ends up on Length-1 or NumChannels-1. I also want the sub-cell to behave like the keyboard at the edges. Pressing Left at column 0 ends on sub-cell 0, and pressing Right past the last column ends on _maxSubCell after clamping. MoveCursorToPoint therefore forces sub-cell 0 when the computed column is negative, and _maxSubCell when it is at or beyond NumChannels. Without this, a press in the row-number margin could land on column 0's last sub-cell, which would feel random.

For the selection I considered reusing the keyboard's pen logic in DoMovementKeyEntry. It anchors one corner and drags the other depending on the direction of the latest step. That works for single steps, but a drag can jump several cells and cross back over the anchor, so direction-based rules would leave stale corners. A stored mouseAnchor plus a normalised rectangle is simpler and always correct. SelectBetween calls Selection.SetBeginning with the smaller X and Y and Selection.SetEnd with the larger. This matches how the keyboard path ends up with the beginning at the top-left and the end at the bottom-right. The keyboard path already calls SetBeginning and SetEnd in either order against an arbitrary existing selection, so Selection probably tolerates an intermediate state where the new beginning lies past the old end. That is worth checking in Selection.

A plain press should not touch the selection, just as plain arrow moves do not. So OnMouseDown records the new cursor cell as the anchor and only sets mouseSelecting. The selection changes once OnMouseMove sees the pointer on a different cell than before. Moving between sub-cells of the same cell just moves the cursor and redraws, so a slightly shaky click does not replace the selection with a one-cell rectangle. Dragging back onto the anchor cell does select that single cell, which is what the user sees under the pointer. For Shift+click the anchor is the cursor cell from before the press, and the selection is set at once. For example, with the cursor at (1, 5), Shift+click on (0, 2) selects beginning (0, 2) and end (1, 5), and a drag from there keeps (1, 5) as the fixed corner.

Modifier state comes from Control.ModifierKeys, since MouseEventArgs does not carry it. That lives in System.Windows.Forms, which is already imported, as are MouseButtons and MouseEventArgs. Only the left button is handled. Right and middle presses still pass through to base.OnMouseDown and OnClick as before, so the existing focus-on-click behaviour is unchanged.

OnKeyDown ignores everything while ScrollWithCursor is set, because the view is pinned to the play position and the cursor may be off screen. The mouse should follow the same rule. OnMouseDown returns early in that mode, and OnMouseMove checks it too in case the mode is switched on mid-drag. The hit test itself would still be right in that mode because it goes through PaintStartRow, but editing during playback follow is not wanted. The comment on ScrollWithCursor currently says only keyboard input is ignored, so it needs to mention the mouse as well.

Dragging below the visible area should scroll, the way moving the cursor down with the keyboard does. After each mouse-driven move I call ScrollToCursor. It only scrolls when the cursor row passes scroll.Y plus the visible row count minus one, or goes above scroll.Y. Then DrawBackBuffer and Refresh run, since OnPaint only copies the bitmap. The control keeps mouse capture while the button is held, so moves below its bottom edge still arrive, give rows past the bottom, and scroll just far enough to bring that row into view. Moves above the top scroll back up.

The drag state has to end reliably. OnMouseUp clears mouseSelecting for the left button. OnLostFocus also clears it, so a focus change in the middle of a drag, for instance from a dialog, does not leave the editor following a button that is no longer down. OnMouseMove additionally requires the left button in e.Button, which covers a release that happens outside the window without a matching up event.

The class header comment describes the key path and the rendering and needs a sentence about the mouse. OnPaint's summary moves onto the new property, since that is where the ScrollWithCursor arithmetic now lives. Callers are unaffected: InstrumentPanel, PatternEditor and SequenceEditor use the constructor, Data, ProcessCmdKey and DoKeyEditing, and none of those change. The test that constructs a PatternEditor and a plain Editor still builds the same objects.

A test should derive from Editor so that it can call OnMouseDown and OnMouseMove with chosen points. It should use a known grid, compute the expected cell from the measured geometry, and check CursorColumn, CursorRow and SubCellPosition. It should pin down that a plain press leaves SelectionArea unchanged, and that a drag from (1, 5) to (0, 2) gives the area starting at (0, 2) and reaching (1, 5). It should also check that presses outside the grid clamp to the first or last cell, and that nothing moves while ScrollWithCursor is true.

@@ -3,9 +3,10 @@
  * text, with a cursor, a selection and a play line on top. Key presses pass first through
  * ProcessCmdKey, which handles Alt/Ctrl selection, clipboard and value commands. They then reach
  * OnKeyDown, which applies insert/delete, passes plain keys to the grid's Input, moves the cursor
- * and scrolls. All drawing goes to an offscreen bitmap in DrawBackBuffer, and OnPaint only copies
- * that bitmap at a vertical offset. Cell geometry is measured once from row 0's text in
- * SetupFontMetrics, so every row is laid out like row 0.
+ * and scrolls. A left mouse press moves the cursor to the cell and sub-cell under the pointer, and
+ * dragging or Shift+clicking selects the cells between. All drawing goes to an offscreen bitmap in
+ * DrawBackBuffer, and OnPaint only copies that bitmap at a vertical offset. Cell geometry is
+ * measured once from row 0's text in SetupFontMetrics, so every row is laid out like row 0.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
 		/// only drag the other corner. It is cleared when Shift is released, in OnKeyUp.
 		/// </summary>
 		private bool selectionPenDown = false;
+
+		/// <summary>
+		/// Set while the left button is held after a press on the grid, so that mouse moves select
+		/// the cells between mouseAnchor and the cell under the pointer. Cleared on release.
+		/// </summary>
+		private bool mouseSelecting = false;
+		private Point mouseAnchor = new Point();
 	
 		#region key handling
 
@@ -461,6 +469,37 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Maps a point in client coordinates to a column, row and sub-cell with the geometry the
+		/// drawing code uses: rows start at subCellRects[0].Y and are CharHeight tall, columns start
+		/// at subCellRects[0].Left and are CellWidth wide. The column and row are not clamped, so a
+		/// point left of or above the grid gives negative values.
+		/// </summary>
+		private void CellAtPoint(Point p, out int column, out int row, out int subCell)
+		{
+			float bufferY = p.Y - PaintStartRow*CharHeight;
+			row = (int)Math.Floor((bufferY - subCellRects[0].Y) / CharHeight);
+
+			float cellX = p.X - subCellRects[0].Left;
+			column = (int)Math.Floor(cellX / CellWidth);
+
+			// Within a cell, take the first sub-cell whose right edge lies past the point. The
+			// spacing character after the last sub-cell counts as part of the last sub-cell.
+			float offset = cellX - column*CellWidth;
+			subCell = subCellRects.Length - 1;
+			for(int i=0;i<subCellRects.Length;++i)
+			{
+				if (offset < subCellRects[i].Right - subCellRects[0].Left)
+				{
+					subCell = i;
+					break;
+				}
+			}
+
+			if (subCell > _maxSubCell)
+				subCell = _maxSubCell;
+		}
+
 		#endregion
 
 		#region rendering
@@ -499,9 +538,16 @@
 		protected int rowHighlightMinor = 4;
 	
 		/// <summary>
-		/// With ScrollWithCursor the play row is pinned ten rows from the top, so play position 30
-		/// gives a start of -20 rows. Otherwise the buffer is shifted up by scroll.Y rows.
-		/// </summary>
+		/// The vertical offset, in rows, at which the backbuffer is drawn. With ScrollWithCursor the
+		/// play row is pinned ten rows from the top, so play position 30 gives a start of -20 rows.
+		/// Otherwise the buffer is shifted up by scroll.Y rows. Painting and mouse hit testing both
+		/// use it.
+		/// </summary>
+		private int PaintStartRow
+		{
+			get { return ScrollWithCursor ? 10 - _playPosition : -scroll.Y; }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (backbuffer == null)
@@ -509,7 +555,7 @@
 		
 			Graphics gfx = e.Graphics;
 		
-			int paintStartY = ScrollWithCursor ? 10 - _playPosition : -scroll.Y;
+			int paintStartY = PaintStartRow;
 
 			gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 			gfx.DrawImage(backbuffer, 0, paintStartY*CharHeight, _backbufferWidth, _backbufferHeight);
@@ -716,8 +762,8 @@
 
 		#region locals
 		/// <summary>
-		/// When true, keyboard input is ignored and painting follows the play position instead of
-		/// the scroll.
+		/// When true, keyboard and mouse input are ignored and painting follows the play position
+		/// instead of the scroll.
 		/// </summary>
 		public bool ScrollWithCursor = false;
 
@@ -756,6 +802,7 @@
 	
 		protected override void OnLostFocus(EventArgs e)
 		{
+			mouseSelecting = false;
 			DrawBackBuffer();
 			Refresh();
 
@@ -772,6 +819,103 @@
 		}
 		#endregion
 
+		#region mouse handling
+
+		/// <summary>
+		/// A plain left press only moves the cursor; the selection changes once the pointer is
+		/// dragged onto another cell. Shift+click selects from the old cursor cell to the clicked one.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// don't allow mouse editing while scrolling with cursor
+			if (ScrollWithCursor) return;
+			if (e.Button != MouseButtons.Left) return;
+
+			Focus();
+
+			Point moveFrom = cursorPos;
+			MoveCursorToPoint(e.Location);
+
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				mouseAnchor = moveFrom;
+				SelectBetween(mouseAnchor, cursorPos);
+			}
+			else
+				mouseAnchor = cursorPos;
+
+			mouseSelecting = true;
+
+			ScrollToCursor();
+			DrawBackBuffer();
+			Refresh();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (ScrollWithCursor || !mouseSelecting) return;
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+
+			Point before = cursorPos;
+			int subCellBefore = subCellPos;
+			MoveCursorToPoint(e.Location);
+
+			bool cellChanged = cursorPos != before;
+			if (!cellChanged && subCellPos == subCellBefore)
+				return;
+
+			// Moving between sub-cells of one cell leaves the selection alone.
+			if (cellChanged)
+				SelectBetween(mouseAnchor, cursorPos);
+
+			ScrollToCursor();
+			DrawBackBuffer();
+			Refresh();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				mouseSelecting = false;
+
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// A point left of the first column lands on its first sub-cell and a point right of the
+		/// last column on its last sub-cell, as the keyboard clamps at the edges.
+		/// </summary>
+		private void MoveCursorToPoint(Point p)
+		{
+			int column, row, subCell;
+			CellAtPoint(p, out column, out row, out subCell);
+
+			if (column < 0)
+				subCell = 0;
+			else if (column >= Data.NumChannels)
+				subCell = _maxSubCell;
+
+			cursorPos.X = column;
+			cursorPos.Y = row;
+			subCellPos = subCell;
+			CheckCursorBounds();
+		}
+
+		/// <summary>
+		/// Selects the rectangle of cells with corners a and b, in either order.
+		/// </summary>
+		private void SelectBetween(Point a, Point b)
+		{
+			Selection.SetBeginning(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+			Selection.SetEnd(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+		}
+
+		#endregion
+
 
 		#region clipboard
 		/// <summary>
